The scope type of a document can change through the scope edit manager, either by setting it or by resetting it to SnapshotOnly, but nothing announces that it happened. The snapshot detail and thumbnail controls ask the manager whether to show the scope indicator, and they have no way to learn that the answer may have changed. Let interested code subscribe to scope type changes made through the manager, and learn which document changed, its previous type and its new one. Setting the type already in force should stay silent, and existing callers must behave as they do now.

The manager has two members that write a scope type. SetSnapshotScopeType ends in a plain assignment of the requested type to the support, and SnapshotActive ends in a plain assignment of ScopeEditType.SnapshotOnly. Both return void, and neither tells anybody that the value moved. Whoever wants to know has to read CurrentScopeEditType again and compare it with a value remembered earlier.

That is awkward because the readers and the writers are different parts of the program. Commands and views call SetSnapshotScopeType, while SnapshotDetail and SnapshotThumbnail call IsShowScopeEditIndicator on the same singleton. A control that has already drawn itself gets no signal from the manager when a command widens the scope. It probably relies on some other refresh arriving at about the right moment, which is a coincidence I would rather not build on.

The manager is the natural place for the signal. The two writing members already funnel the callers' requests, and the object lives for the whole process, so a subscriber needs no per-document wiring. I therefore add a public event, ScopeEditTypeChanged, raised after a scope type has really changed, with arguments that carry the document, the type before and the type after.

The alternative the code suggests is an event on ScopeEditSupport itself. That would also catch any write that bypasses the manager, but subscribers would have to follow supports as documents open and close, and the header comment says supports are created and removed with those events. Controls talk to the manager today, so they should hear from it too. Whether anything assigns the type directly on a support still has to be checked; the comments I write promise only changes made through the manager.

Another option is to let SetSnapshotScopeType return a bool. That helps only the caller who made the request, who already knows what was asked for. The parties in need are the others, and a return value never reaches them. It would also leave SnapshotActive uncovered unless it changed in the same way.

Take a document whose type is SnapshotOnly, with an active snapshot on its sheet, and a call to SetSnapshotScopeType(ScopeEditType.AllSnapshotsWithinDocument). Under the present lines the support receives AllSnapshotsWithinDocument and the method ends silently. Under the new lines the support receives the same value, and then the event fires once, with PreviousType SnapshotOnly and CurrentType AllSnapshotsWithinDocument. If SnapshotActive follows, the present code just stores SnapshotOnly, while the new code stores it and fires again with the two values swapped.

The unchanged case needs care. ActivateSnapshotCommand passes the manager's own CurrentScopeEditType back into SetSnapshotScopeType, which looks pointless unless the support's setter does some work, probably recomputing its scoped snapshots for the newly activated entry. So I must not skip the assignment when the types are equal. The assignment stays unconditional, and only the notification depends on a difference.

With AllSnapshotsWithinDocument in force and the same value passed again, the support is therefore still assigned exactly as today, and no event is raised. This does mean the event says nothing about a newly activated snapshot, even though that might alter which entries carry an indicator. That is a separate happening, and mixing it in would make the previous and current types in the arguments meaningless.

To decide whether something changed I read the support's type before the assignment and again after it, instead of comparing with the requested value. If the support's setter were ever to refuse or adjust a request, the arguments would still report what is in force. For a setter that simply stores the value, the two approaches give the same result. The reads go through the same property that the manager's public getter returns.

Both writers need the same sequence of read, assign, compare and notify, so I put it in one private method, ApplyScopeEditType, and have both call it with the document they have already resolved. Two copies would invite one of them to drift. The early returns above each assignment are left alone, so a request that is ignored today is still ignored, and since the shared method is never reached, it raises nothing either.

The event is raised after the assignment, so a handler that asks the manager for CurrentScopeEditType sees the new value as long as the same document is active. The document travels in the arguments because several may be open and a view cares only about its own. Switching the active document can make CurrentScopeEditType read differently without any document's type having changed; I do not raise the event for that, and the comment on it says so.

A handler may itself call SetSnapshotScopeType. The nested change raises its own event before the outer one finishes, so a later subscriber could receive the inner notification first. Each notification still describes its own step correctly, and a handler that needs the latest state can read it from the manager. An exception in a handler reaches the caller of the setter, but by then the type is already stored. I see no reason to swallow it.

The singleton sits in a static field and is never replaced, so a control that subscribes and never unsubscribes would be kept alive by it. I state that in the comment on the event, because views and controls are the likely subscribers. Weak references would be heavy machinery for one event. With no subscribers the handler is null and the only extra work is two property reads and a comparison, so existing callers get what they get today.

Tests should pin down four things: a real change raises exactly one event with the right document and both types; repeating the current type raises none; SnapshotActive raises one when the type was something else and none when it is already SnapshotOnly; and a request ignored for lack of an active snapshot raises none. It is also worth asserting, inside a handler, that CurrentScopeEditType already equals the CurrentType in the arguments. The header comment should mention the notification too, as it summarises how the manager behaves.

@@ -5,7 +5,9 @@
  * timing. Public members look up the support of the application's active document, which must be
  * non-null for the dictionary lookups. For an untracked document they return defaults
  * (SnapshotOnly, an empty list, false) or do nothing. CreateScopeEditManager must run before
- * Instance is used, because Instance is null until then.
+ * Instance is used, because Instance is null until then. When SetSnapshotScopeType or
+ * SnapshotActive really changes the scope type of a document, ScopeEditTypeChanged is raised after
+ * the new type is in force. Ignored calls and calls that repeat the current type raise nothing.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.ScopeEditManager
 {
@@ -15,6 +17,48 @@
     using Autodesk.Catalyst.Components.Framework.Events;
 
     /// <summary>
+    /// Data of ScopeEditManager.ScopeEditTypeChanged: the document whose scope type changed, and
+    /// its type before and after the change.
+    /// </summary>
+    public class ScopeEditTypeChangedEventArgs : EventArgs
+    {
+        private readonly Document mDocument;
+        private readonly ScopeEditType mPreviousType;
+        private readonly ScopeEditType mCurrentType;
+
+        public ScopeEditTypeChangedEventArgs(Document document, ScopeEditType previousType, ScopeEditType currentType)
+        {
+            mDocument = document;
+            mPreviousType = previousType;
+            mCurrentType = currentType;
+        }
+
+        /// <summary>
+        /// The document whose scope type changed.
+        /// </summary>
+        public Document Document
+        {
+            get { return mDocument; }
+        }
+
+        /// <summary>
+        /// The scope type that was in force before the change.
+        /// </summary>
+        public ScopeEditType PreviousType
+        {
+            get { return mPreviousType; }
+        }
+
+        /// <summary>
+        /// The scope type that is in force after the change.
+        /// </summary>
+        public ScopeEditType CurrentType
+        {
+            get { return mCurrentType; }
+        }
+    }
+
+    /// <summary>
     /// ScopeEditManager manager the movement state of objects.
     /// We support two state : 1.SnapshotOnly, User can only edit Snapshot.
     ///                        2.SnapshotAndTagEditType, User can edit Snapshot/Action.
@@ -32,6 +76,15 @@
         /// </summary>
         private Dictionary<Document, ScopeEditSupport> mDocumentToScopeEditSupport;
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;//the main application object
+
+        /// <summary>
+        /// Raised after the scope type of a document has been changed through this manager. It is
+        /// not raised when another document becomes active, although CurrentScopeEditType may then
+        /// return another value.
+        /// The manager lives as long as the process, so subscribers with a shorter life must
+        /// unsubscribe, or they are kept alive by it.
+        /// </summary>
+        public event EventHandler<ScopeEditTypeChangedEventArgs> ScopeEditTypeChanged;
 
         private ScopeEditManager(Autodesk.Catalyst.Components.Framework.Objects.Application app)
         {
@@ -95,7 +148,7 @@
             {
                 return;
             }
-            support.CurrentScopeEditType = type;
+            ApplyScopeEditType(document, support, type);
         }
 
         public ScopeEditType CurrentScopeEditType
@@ -190,7 +243,7 @@
             {
                 return;
             }
-            support.CurrentScopeEditType = ScopeEditType.SnapshotOnly;
+            ApplyScopeEditType(document, support, ScopeEditType.SnapshotOnly);
         }
 
         /// <summary>
@@ -209,6 +262,32 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Assigns the scope type of a tracked document, and raises ScopeEditTypeChanged when the
+        /// type in force afterwards differs from the one before.
+        /// </summary>
+        private void ApplyScopeEditType(Document document, ScopeEditSupport support, ScopeEditType type)
+        {
+            ScopeEditType previousType = support.CurrentScopeEditType;
+
+            // The assignment is made even when the type stays the same, because callers re-apply
+            // the current type on purpose. Only the notification depends on a difference.
+            support.CurrentScopeEditType = type;
+
+            // The type is read back, so that the event reports what is really in force.
+            ScopeEditType currentType = support.CurrentScopeEditType;
+            if (currentType == previousType)
+            {
+                return;
+            }
+
+            EventHandler<ScopeEditTypeChangedEventArgs> handler = ScopeEditTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new ScopeEditTypeChangedEventArgs(document, previousType, currentType));
+            }
+        }
 
         void docEvents_OnDocumentEventClosed(DocumentEventContext context)
         {
